When a login fails, the login call gives the page nothing but null. A wrong password, a phone without a connection and a server that answers with an error all look the same, so the page cannot tell the user whether to retype the credentials, check the network or try again later.

After a failed login, the calling page should be able to find out which of these three happened. After a successful login it should see that nothing failed. The login call itself must keep its signature and still return null on failure, so existing callers work unchanged.

LoginAsync has three ways to end without a profile, and all of them return null. A non-success status returns null straight away, any exception is written to the console and turned into null, and a successful reply whose body is the JSON literal null deserializes to null as well. The class summary says that a failed call gives null, which the callers report, but null carries nothing worth reporting. The status code and the exception type are both known inside the method and are lost when it returns.

The distinction matters because each case asks something different of the user. Refused credentials mean typing them again, an unreachable server means checking the connection or the configured address, and a server fault means waiting. I therefore want a small LoginFailure enum with None, Refused, Unreachable and UnexpectedReply, and a LastLoginFailure property on the service that describes the most recent attempt. The login page already awaits ApiService.Instance.LoginAsync(loginData), so it can read the property on the same instance when the result is null. Showing a different message there is a separate step in that page.

I considered returning a result object that holds both the profile and the reason. It would be tidier, but it changes the return type, and the login page assigns the result directly to a LoginResponseModel. Letting exceptions escape would also break the promise that failure means null. An out parameter is not allowed on an async method. The property costs some shared state on a singleton: if two logins overlapped, the later one to finish would overwrite the reason. A login is a single user action, so I accept that, and the comment on the property says it concerns the latest finished call.

Sorting the status codes needs some care. I count 400, 401 and 403 as Refused, since those are the usual ways to turn down submitted credentials. Every other non-success status becomes UnexpectedReply. That includes 404, which may just as well mean that the configured address points at the wrong place, and telling someone their password is wrong would then mislead them. Whether this server uses another code for a refusal still has to be checked; if it does, it is one more value in the same condition. A successful reply with a null profile counts as Refused, because the server did answer and gave no user.

On the exception side, a JsonException means that a reply arrived but could not be read as a profile, so it maps to UnexpectedReply. An empty body with a success status lands there too, because the deserializer throws on empty input. Everything else maps to Unreachable: a refused connection, a failed name lookup, the client's own timeout, which surfaces as a TaskCanceledException, and an address that Uri cannot parse. The console line with the exception message stays as it is.

Take a reply of 401. Today the method returns null and the caller learns nothing more; with the change it still returns null, and LastLoginFailure is Refused. Take a phone in flight mode, where PostAsync throws an HttpRequestException. Today that gives the same bare null; afterwards it is null with Unreachable. A 503 gives null with UnexpectedReply. A valid profile is returned as before and sets the property to None, so a reason left by an earlier failed attempt does not survive a later success. Each way out of the method sets the property, so no reset is needed at the start.

A test should pin the mapping with a local listener answering 401, 404 and 503, a success status with the body null, a success status with broken JSON, and a proper profile, plus one call to a port where nothing listens. Each failing case should check both the null result and the reason, and one sequence should run a refusal followed by a success and expect None at the end. The class summary needs a few words about where the login's reason is found. HttpStatusCode also needs the System.Net import, which stands with the other usings.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text;
 using System.Text.Json;
 using MideTra.Models;
@@ -6,12 +7,34 @@
 namespace MideTra.Services
 {
     /// <summary>
+    /// Why a login gave no profile.
+    /// </summary>
+    public enum LoginFailure
+    {
+        // The login succeeded, or none has finished yet.
+        None,
+
+        // The server answered and did not accept the credentials.
+        Refused,
+
+        // No answer came: no connection, a timeout or an unusable address.
+        Unreachable,
+
+        // The server answered with another error or with a reply that is not a profile.
+        UnexpectedReply
+    }
+
+    /// <summary>
     /// Server calls shared by several pages: the login and the vehicle's last km. The address is
-    /// ApiSettingsPage.APIURL; a failed call gives null, which the callers report.
+    /// ApiSettingsPage.APIURL; a failed call gives null, which the callers report. For the login,
+    /// LastLoginFailure holds the reason.
     /// </summary>
     public class ApiService
     {
         public static ApiService Instance { get; } = new ApiService();
+
+        // The reason why the latest finished LoginAsync gave null; None if it gave a profile.
+        public LoginFailure LastLoginFailure { get; private set; }
 
         private static readonly JsonSerializerOptions _options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
@@ -25,15 +48,23 @@
                     var jsonContent = new StringContent(JsonSerializer.Serialize(loginData), Encoding.UTF8, "application/json");
                     var response = await client.PostAsync("api/Login", jsonContent);
                     if (!response.IsSuccessStatusCode)
+                    {
+                        bool refused = response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
+                        LastLoginFailure = refused ? LoginFailure.Refused : LoginFailure.UnexpectedReply;
                         return null;
+                    }
 
                     var json = await response.Content.ReadAsStringAsync();
-                    return JsonSerializer.Deserialize<LoginResponseModel>(json, _options);
+                    var profile = JsonSerializer.Deserialize<LoginResponseModel>(json, _options);
+                    LastLoginFailure = profile == null ? LoginFailure.Refused : LoginFailure.None;
+                    return profile;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Giriş hatası: " + ex.Message);
+                // A JsonException means that a reply did arrive.
+                LastLoginFailure = ex is JsonException ? LoginFailure.UnexpectedReply : LoginFailure.Unreachable;
                 return null;
             }
         }
